The Add Mineral form fills its six pick lists (Tests, Streak, Luster, Color, Crystal System and Group) with long runs of hand-typed Items.Add calls. Streak and Color repeat the same eleven colours, so a change to one list silently misses the other. The lists are also filled in slightly different ways: some batch their updates, and the crystal system and group lists do not. I want each list's choices declared once, in one readable place, and filled the same way. Every list must show exactly the items it shows today, in the same order.

Today the pick lists in SetupAllOtherComponentProperties are filled inline. For Tests, Streak, Luster and Color each one repeats the same sequence: Sorted is set false, Items is cleared, BeginUpdate is called, several Items.Add calls run, EndUpdate is called, and Sorted is set true. Crystal System does almost the same thing but leaves out BeginUpdate and EndUpdate. The Group list is filled separately in SetupComponents. There it clears, sets Sorted false and adds thirty-one names that are in alphabetical order apart from Antimonite coming before Antimonide, with no batching.

The main weakness is duplication. StreakComboBox and ColorComboBox receive the same eleven strings in the same order, from Red to Colorless. The comment above the colour block even says that a change to one list is not reflected in the other. A data correction, such as adding a colour, has to be made twice, and nothing catches the case where only one list gets it. The rest is noise. About seventy-five lines of Items.Add make it hard to see what each list contains, and the small differences in how each list is filled look deliberate when they are not.

I will declare the choices as static readonly string arrays at the end of the class. There is one array for the tests, one colour array shared by Streak and Color, one for luster, one for crystal systems and one for groups. One small instance method, FillPickList, takes a ComboBox, an array and a bool saying whether the list ends sorted. It sets Sorted to false, clears Items, calls BeginUpdate, adds the whole array with Items.AddRange, calls EndUpdate and then sets Sorted to the requested value. This is the pattern the existing blocks already follow, only written once. AddRange accepts an object array, and a string array converts to that through array covariance, so no copy or cast is needed.

I considered keeping each list inline and only pulling the colour strings into a shared array. That fixes the duplication but leaves five copies of the clear/batch/sort steps, and the Crystal System and Group blocks would still differ for no reason. I also considered moving the Group fill into SetupAllOtherComponentProperties next to the others. I am not doing that, because it changes the call order inside SetupComponents, and nothing in the task asks for that. The Group list stays where it is and simply calls the same helper with sorted set to false.

Behaviour has to stay identical, so I checked each list. For the sorted lists the final Sorted = true decides the visible order, so the array order does not matter. I still keep the original insertion order in each array so the data reads the same as before. With the shared colour array, Streak and Color both end up as Black, Blue, Brown, Colorless, Gray, Green, Orange, Red, Violet, White, Yellow, the same as today. Tests still shows Distinct Odor, Distinct Taste, Fluorescent, Magnetic (naturally), Phosphorescent, Radioactive, which the rewritten comment keeps as its example.

The Group list is the case where order is visible. Today it shows Antimonate, Antimonite, Antimonide and so on down to Vanadium Oxysalt, because Sorted is false and the items go in in that order. The group array keeps that exact order, and the helper is called with false, so the list ends unsorted with the same thirty-one entries. The original code clears before setting Sorted to false, and the helper does it the other way round. On an emptied collection that order makes no difference.

Crystal System now gets BeginUpdate and EndUpdate, which it did not have before. That only suppresses intermediate repaints. It runs between SuspendAllLayout and ResumeAllLayout, probably before the handle even exists, so the user sees no difference. The Group list gets the same batching. Its items are the same, and since the fill still runs before ResumeAllLayout, layout timing is unaffected.

FormattingEnabled and IntegralHeight stay where they are for each combo box. The helper deals only with contents, not appearance, which keeps its job narrow. Those property lines sit just above each fill call and remain unchanged in position and value.

Several comments have to follow the code. The long comment before the Tests list described the per-list pattern. It now says that every pick list is filled by FillPickList from an array at the end of the class, and that passing true sorts the list after filling. The Streak comment now says the two lists share one array. The Color comment no longer claims that a change to one list is missed by the other. The Crystal System comment about missing BeginUpdate/EndUpdate becomes false, so I remove it. The Group comment in SetupComponents keeps its warning that the list is unsorted and that a new entry has to go into its alphabetical place, but it now points at the array.

The summary on SetupAllOtherComponentProperties says the method adds items after Items.Clear, so the lists would not duplicate on a second call. That stays true, because the helper clears before adding. The handler-doubling warning in the same summary is unrelated to this work, so I leave it alone.

Naming needs care because the class is partial and its other parts live in other files. I pick names that are specific to pick lists and unlikely to clash: TestChoices, MineralColorChoices, LusterChoices, CrystalSystemChoices, GroupChoices and FillPickList. The members are private by default and nothing outside the class can reach them, so the form's public shape does not change. The constructor still just calls SetupComponents, and callers that create the form with a using block see nothing different.

The arrays are static readonly. The references cannot be reassigned, but the elements could in principle be written. They are private and only ever passed to AddRange, which copies the references into the combo's own collection, so later code cannot change a list's contents through the array. Making them static also avoids building the same arrays again each time the form is constructed, which happens every time the add window opens.

As an example of the gain, suppose someone later appends "Pink" to MineralColorChoices. Under the current code that takes two Items.Add lines in two blocks, and forgetting one leaves Streak and Color offering different sets. Under the new code the single array entry makes both lists show Pink, sorted between Orange and Red.

A test should pin down the contents and order of each list after the form is built. The Streak and Color items should be equal element by element. Group should keep its unsorted order, starting with Antimonate and ending with Vanadium Oxysalt, with thirty-one entries. Tests should show its six items in sorted order, and Crystal System should list Amorphous first and Triclinic last. It is also worth checking that Sorted is true on the five sorted lists and false on Group, since the helper's final assignment is what decides that.

@@ -292,24 +292,13 @@
 			TestsLabel.AutoSize = true;
 			TestsLabel.Text = "Tests:";
 			TestsLabel.Click += new EventHandler(TestsLabel_Click);
-			// Pick lists follow one pattern. Sorted is turned off, the list is cleared, and items
-			// are added between BeginUpdate and EndUpdate to avoid redrawing after each one.
-			// Setting Sorted to true then sorts them alphabetically. The displayed order therefore
-			// differs from the order added; for example this list shows Distinct Odor, Distinct
-			// Taste, Fluorescent, Magnetic (naturally), Phosphorescent, Radioactive.
+			// Every pick list is filled by FillPickList from one of the choice arrays at the end
+			// of this class. Passing true sorts the list alphabetically after filling, so the
+			// displayed order differs from the array order; for example this list shows Distinct
+			// Odor, Distinct Taste, Fluorescent, Magnetic (naturally), Phosphorescent, Radioactive.
 			TestsComboBox.FormattingEnabled = true;
 			TestsComboBox.IntegralHeight = false;
-			TestsComboBox.Sorted = false;
-			TestsComboBox.Items.Clear();
-			TestsComboBox.BeginUpdate();
-			TestsComboBox.Items.Add("Distinct Odor");
-			TestsComboBox.Items.Add("Distinct Taste");
-			TestsComboBox.Items.Add("Phosphorescent");
-			TestsComboBox.Items.Add("Fluorescent");
-			TestsComboBox.Items.Add("Magnetic (naturally)");
-			TestsComboBox.Items.Add("Radioactive");
-			TestsComboBox.EndUpdate();
-			TestsComboBox.Sorted = true;
+			FillPickList(TestsComboBox, TestChoices, true);
 			FusibilityPanel.BorderStyle = BorderStyle.FixedSingle;
 			FusibilityLabel.AutoSize = true;
 			FusibilityLabel.Text = "Fusibility:";
@@ -346,45 +335,16 @@
 			StreakLabel.Click += new EventHandler(StreakLabel_Click);
 			StreakComboBox.FormattingEnabled = true;
 			StreakComboBox.IntegralHeight = false;
-			StreakComboBox.Sorted = false;
-			StreakComboBox.Items.Clear();
-			StreakComboBox.BeginUpdate();
-			// The streak list holds the same eleven colors as the color list further down. After
-			// sorting, both begin Black, Blue, Brown, Colorless.
-			StreakComboBox.Items.Add("Red");
-			StreakComboBox.Items.Add("Orange");
-			StreakComboBox.Items.Add("Black");
-			StreakComboBox.Items.Add("Yellow");
-			StreakComboBox.Items.Add("Violet");
-			StreakComboBox.Items.Add("Gray");
-			StreakComboBox.Items.Add("Brown");
-			StreakComboBox.Items.Add("Blue");
-			StreakComboBox.Items.Add("Green");
-			StreakComboBox.Items.Add("White");
-			StreakComboBox.Items.Add("Colorless");
-			StreakComboBox.EndUpdate();
-			StreakComboBox.Sorted = true;
+			// The streak list and the color list further down share one array of eleven colors.
+			// After sorting, both begin Black, Blue, Brown, Colorless.
+			FillPickList(StreakComboBox, MineralColorChoices, true);
 			LusterPanel.BorderStyle = BorderStyle.FixedSingle;
 			LusterLabel.AutoSize = true;
 			LusterLabel.Text = "Luster:";
 			LusterLabel.Click += new EventHandler(LusterLabel_Click);
 			LusterComboBox.FormattingEnabled = true;
 			LusterComboBox.IntegralHeight = false;
-			LusterComboBox.Sorted = false;
-			LusterComboBox.Items.Clear();
-			LusterComboBox.BeginUpdate();
-			LusterComboBox.Items.Add("Vitreous");
-			LusterComboBox.Items.Add("Pearly");
-			LusterComboBox.Items.Add("Earthy");
-			LusterComboBox.Items.Add("Silky");
-			LusterComboBox.Items.Add("Metallic");
-			LusterComboBox.Items.Add("Dull");
-			LusterComboBox.Items.Add("Waxy");
-			LusterComboBox.Items.Add("Resinous");
-			LusterComboBox.Items.Add("Greasy");
-			LusterComboBox.Items.Add("Adamantine");
-			LusterComboBox.EndUpdate();
-			LusterComboBox.Sorted = true;
+			FillPickList(LusterComboBox, LusterChoices, true);
 			CleavagePanel.BorderStyle = BorderStyle.FixedSingle;
 			CleavageLabel.AutoSize = true;
 			CleavageLabel.Text = "Cleavage:";
@@ -393,44 +353,18 @@
 			ColorLabel.AutoSize = true;
 			ColorLabel.Text = "Color:";
 			ColorLabel.Click += new EventHandler(ColorLabel_Click);
-			// This uses the same eleven entries as the streak list, so a change to one list is not
-			// reflected in the other.
+			// This fills from the same array as the streak list, so a change to the colors shows
+			// up in both lists.
 			ColorComboBox.FormattingEnabled = true;
 			ColorComboBox.IntegralHeight = false;
-			ColorComboBox.Sorted = false;
-			ColorComboBox.Items.Clear();
-			ColorComboBox.BeginUpdate();
-			ColorComboBox.Items.Add("Red");
-			ColorComboBox.Items.Add("Orange");
-			ColorComboBox.Items.Add("Black");
-			ColorComboBox.Items.Add("Yellow");
-			ColorComboBox.Items.Add("Violet");
-			ColorComboBox.Items.Add("Gray");
-			ColorComboBox.Items.Add("Brown");
-			ColorComboBox.Items.Add("Blue");
-			ColorComboBox.Items.Add("Green");
-			ColorComboBox.Items.Add("White");
-			ColorComboBox.Items.Add("Colorless");
-			ColorComboBox.EndUpdate();
-			ColorComboBox.Sorted = true;
+			FillPickList(ColorComboBox, MineralColorChoices, true);
 			CrystalSystemPanel.BorderStyle = BorderStyle.FixedSingle;
 			CrystalSystemLabel.AutoSize = true;
 			CrystalSystemLabel.Text = "Crystal System:";
 			CrystalSystemLabel.Click += new EventHandler(CrystalSystemLabel_Click);
 			CrystalSystemComboBox.FormattingEnabled = true;
 			CrystalSystemComboBox.IntegralHeight = false;
-			CrystalSystemComboBox.Sorted = false;
-			// This list is filled without BeginUpdate/EndUpdate; it still ends sorted because
-			// Sorted is set true afterwards.
-			CrystalSystemComboBox.Items.Clear();
-			CrystalSystemComboBox.Items.Add("Isometric");
-			CrystalSystemComboBox.Items.Add("Tetragonal");
-			CrystalSystemComboBox.Items.Add("Hexagonal");
-			CrystalSystemComboBox.Items.Add("Orthorhombic");
-			CrystalSystemComboBox.Items.Add("Monoclinic");
-			CrystalSystemComboBox.Items.Add("Triclinic");
-			CrystalSystemComboBox.Items.Add("Amorphous");
-			CrystalSystemComboBox.Sorted = true;
+			FillPickList(CrystalSystemComboBox, CrystalSystemChoices, true);
 			DanaNumberPanel.BorderStyle = BorderStyle.FixedSingle;
 			DanaNumberLabel.AutoSize = true;
 			DanaNumberLabel.Text = "Dana No:";
@@ -576,41 +510,9 @@
             RelatedNamesDataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
 
             // Unlike the other pick lists, this one stays unsorted, so it shows items in the order
-            // added. The entries are already alphabetical, so a new entry must go in its
+            // of GroupChoices. That array is already alphabetical, so a new entry must go in its
             // alphabetical place to keep the list ordered.
-            GroupComboBox.Items.Clear();
-            GroupComboBox.Sorted = false;
-            GroupComboBox.Items.Add("Antimonate");
-            GroupComboBox.Items.Add("Antimonite");
-            GroupComboBox.Items.Add("Antimonide");
-            GroupComboBox.Items.Add("Arsenate");
-            GroupComboBox.Items.Add("Arsenide");
-            GroupComboBox.Items.Add("Arsenite");
-            GroupComboBox.Items.Add("Bismuthide");
-            GroupComboBox.Items.Add("Borate");
-            GroupComboBox.Items.Add("Carbonate");
-            GroupComboBox.Items.Add("Chromate");
-            GroupComboBox.Items.Add("Halide");
-            GroupComboBox.Items.Add("Iodate");
-            GroupComboBox.Items.Add("Molybdate");
-            GroupComboBox.Items.Add("Native Element");
-            GroupComboBox.Items.Add("Nitrate");
-            GroupComboBox.Items.Add("Organic");
-            GroupComboBox.Items.Add("Oxide");
-            GroupComboBox.Items.Add("Phosphate");
-            GroupComboBox.Items.Add("Selenate");
-            GroupComboBox.Items.Add("Selenide");
-            GroupComboBox.Items.Add("Selenite");
-            GroupComboBox.Items.Add("Silicate");
-            GroupComboBox.Items.Add("Sulfate");
-            GroupComboBox.Items.Add("Sulfide");
-            GroupComboBox.Items.Add("Sulfosalt");
-            GroupComboBox.Items.Add("Tellurate");
-            GroupComboBox.Items.Add("Telluride");
-            GroupComboBox.Items.Add("Tellurite");
-            GroupComboBox.Items.Add("Tungstate");
-            GroupComboBox.Items.Add("Vanadate");
-            GroupComboBox.Items.Add("Vanadium Oxysalt");
+            FillPickList(GroupComboBox, GroupChoices, false);
             
             
             // Layout deferred since SuspendAllLayout is applied in one pass here, after every
@@ -630,5 +532,73 @@
                 ClearScreen();
             }
         }
+
+        /// <summary>
+        /// Choices for the Tests pick list. The list is shown sorted, so this order is not what
+        /// the user sees.
+        /// </summary>
+        static readonly string[] TestChoices = new string[]
+        {
+            "Distinct Odor", "Distinct Taste", "Phosphorescent", "Fluorescent",
+            "Magnetic (naturally)", "Radioactive"
+        };
+
+        /// <summary>
+        /// Colors shared by the Streak and Color pick lists, so both always offer the same
+        /// entries. Both lists are shown sorted.
+        /// </summary>
+        static readonly string[] MineralColorChoices = new string[]
+        {
+            "Red", "Orange", "Black", "Yellow", "Violet", "Gray",
+            "Brown", "Blue", "Green", "White", "Colorless"
+        };
+
+        /// <summary>
+        /// Choices for the Luster pick list, shown sorted.
+        /// </summary>
+        static readonly string[] LusterChoices = new string[]
+        {
+            "Vitreous", "Pearly", "Earthy", "Silky", "Metallic",
+            "Dull", "Waxy", "Resinous", "Greasy", "Adamantine"
+        };
+
+        /// <summary>
+        /// Choices for the Crystal System pick list, shown sorted.
+        /// </summary>
+        static readonly string[] CrystalSystemChoices = new string[]
+        {
+            "Isometric", "Tetragonal", "Hexagonal", "Orthorhombic",
+            "Monoclinic", "Triclinic", "Amorphous"
+        };
+
+        /// <summary>
+        /// Choices for the Group pick list. This list is shown unsorted, so this order is the
+        /// displayed order and must stay alphabetical.
+        /// </summary>
+        static readonly string[] GroupChoices = new string[]
+        {
+            "Antimonate", "Antimonite", "Antimonide", "Arsenate", "Arsenide", "Arsenite",
+            "Bismuthide", "Borate", "Carbonate", "Chromate", "Halide", "Iodate",
+            "Molybdate", "Native Element", "Nitrate", "Organic", "Oxide", "Phosphate",
+            "Selenate", "Selenide", "Selenite", "Silicate", "Sulfate", "Sulfide",
+            "Sulfosalt", "Tellurate", "Telluride", "Tellurite", "Tungstate", "Vanadate",
+            "Vanadium Oxysalt"
+        };
+
+        /// <summary>
+        /// Refills a pick list. Sorted is turned off and the list is cleared, so a repeat call
+        /// never duplicates items. The choices are added in one batch between BeginUpdate and
+        /// EndUpdate to avoid redrawing after each one. Sorted is then set to the requested
+        /// value, which sorts the items alphabetically when true.
+        /// </summary>
+        void FillPickList(ComboBox box, string[] choices, bool sorted)
+        {
+            box.Sorted = false;
+            box.Items.Clear();
+            box.BeginUpdate();
+            box.Items.AddRange(choices);
+            box.EndUpdate();
+            box.Sorted = sorted;
+        }
     }
 }
